The button's three mouse handlers each repeat the same look-up, cast and assign step, with the image resource keys written as bare string literals inside the bodies. Their comments are also inconsistent: one handler has a doc summary and the other two have inline notes. A change to how the image is looked up has to be made three times, and the keys are easy to mistype.

I want the image swap done in one place, with each key named once near the other state. The hover, leave and press behaviour must stay exactly as it is.

Today each of the three handlers, `Lan_button_MouseHover`, `Lan_button_MouseLeave` and `Lan_button_MouseDown`, contains one statement of the same shape. It calls `resources.GetObject` with a literal key, casts the result to `Image` and assigns it to `this.Image`. The only thing that differs between them is the string: "toggle_current", "toggle" or "toggle_down". The logic is trivial, but it is written three times, and the keys sit buried in method bodies rather than next to the `resources` field they belong to.

The duplication matters more than its size suggests. This button's whole job is to swap images as the pointer moves. Any later change to how an image is fetched or applied would have to be repeated in all three bodies, and missing one would leave a single state behaving differently. Examples are disposing the previous image or adjusting alignment. The literals are also untyped and spread out, so a typo in one key fails quietly. `GetObject` returns null for an unknown name, the cast of null to `Image` succeeds, and the button just loses its picture.

The comments reflect the same drift. Hover has an XML summary above the method. Leave and down carry inline comments inside the body instead, the last two are not separated by a blank line, and two of the statements end in a stray trailing space. The file header also describes the handlers as each replacing Image with a looked-up resource entry, which will stop being true once the look-up lives elsewhere.

My plan has three parts. I add a single private method, `ShowStateImage(string resourceKey)`, that performs the exact statement the handlers perform today: `this.Image = (Image)resources.GetObject(resourceKey);`. I also add three private constants, `HoverImageKey`, `NormalImageKey` and `PressedImageKey`, in the Instance Variables region right beside `resources`, holding the same three strings. Then each handler becomes one call to the helper with its constant.

I keep the cast and the `GetObject` call exactly as they are so that nothing observable shifts. A missing key still yields a null image. A resource of the wrong type would still throw an `InvalidCastException` at the same moment, from inside the handler's call chain. I also keep the handler names and signatures, including `Lan_button_MouseDown` taking `EventArgs` while it is wired through a `MouseEventHandler`. That already compiles through delegate contravariance, and the designer method refers to these names.

I considered a dictionary from some state enum to key, or one shared handler that inspects which event fired. Both are heavier than the problem. There are exactly three fixed states, each tied to a distinct event, and the designer already wires a distinct handler to each. A single shared handler would have to tell events apart from `EventArgs`, which it cannot do cleanly. An enum would add a type just to hold three strings. Named constants plus one helper remove the repetition without adding machinery.

I also choose not to touch `InitializeComponent`. It loads the starting picture with the key "$this.Image", which is the designer's own serialization key, not one of the toggle states. The region is explicitly marked as something not to edit by hand, and routing it through the helper could get overwritten the next time the designer regenerates the method. I likewise leave caching or disposing of images out of scope. Either would change when bitmaps are created and released, and this task is only meant to remove duplication.

Walking through an example: when the pointer rests over the button, `MouseHover` fires. Under the present lines, the handler evaluates `resources.GetObject("toggle_current")`, casts it and assigns it to `Image`. Under the new lines, it calls `ShowStateImage(HoverImageKey)`. `HoverImageKey` is "toggle_current", so the helper evaluates `resources.GetObject("toggle_current")`, casts it and assigns it to `Image`, which gives the identical result. Likewise, pressing the button runs `ShowStateImage(PressedImageKey)`, which resolves to "toggle_down" just as the literal did.

For the edge case of a key absent from the resources, both versions behave the same. `GetObject` returns null, `(Image)null` is null, and `Image` is cleared. Event order is also unchanged. A press while hovering still replaces the hover image with the pressed one. Leaving still restores the plain "toggle" image whatever was shown before, because each handler unconditionally sets its own image and no state is tracked between events.

Beyond the helper, the constants and the handler bodies, two things need attention. The file header comment has to be reworded so that it says the handlers pass a key to a single helper instead of doing the look-up themselves. I also give the helper its own region, and the handlers a region and uniform XML summaries, so the comment style matches the rest of the file. The handler summaries describe the hover, plain and pressed images rather than repeating the literal strings, since the strings now live in the constants.

Nothing visible to callers changes. Everything new is private, the class still derives from `Button`, and the constructor still calls `InitializeComponent`. Code that constructs the control with `new Lan_button()`, as the example program and the existing tests do, compiles and behaves as before. Flat style, white text, the 191 by 46 size and the initial image all come from the untouched designer method.

A test should pin down the mapping from event to image, because that is what the refactor must preserve. It would raise hover, leave and mouse-down on a fresh button, probably through reflection or a small subclass since the handlers are private. After each event it would compare the image against what `ComponentResourceManager(typeof(Lan_button)).GetObject` returns for "toggle_current", "toggle" and "toggle_down" respectively, by size or by pixel data rather than by reference. It is also worth asserting that the constructor leaves `Image` non-null, so the designer's starting image is confirmed unaffected.

@@ -1,8 +1,8 @@
 /*
  * A flat Windows Forms button with white text and a fixed size of 191 by 46 pixels that shows
  * different images for hover, leave and press. Designer setup loads the starting image from the
- * class's resources. Three handler methods each replace Image with a resource entry looked up by
- * key.
+ * class's resources. Three handler methods each hand one of the named resource keys to a single
+ * helper that replaces Image with the matching resource entry.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,21 @@
         /// Resource manager holding the toggle images
         /// </summary>
         private System.ComponentModel.ComponentResourceManager resources;
+
+        /// <summary>
+        /// Resource key of the image shown while the pointer rests over the button
+        /// </summary>
+        private const string HoverImageKey = "toggle_current";
+
+        /// <summary>
+        /// Resource key of the plain image restored when the pointer leaves
+        /// </summary>
+        private const string NormalImageKey = "toggle";
+
+        /// <summary>
+        /// Resource key of the image shown while the button is pressed
+        /// </summary>
+        private const string PressedImageKey = "toggle_down";
 
         #endregion Instance Variables
 
@@ -62,6 +77,19 @@
         }
         #endregion Dispose Method
 
+        #region Image Switching
+
+        /// <summary>
+        /// Replaces the button's image with the resource entry stored under the given key
+        /// </summary>
+        /// <param name="resourceKey">Key of the image in the class's resources</param>
+        private void ShowStateImage(string resourceKey)
+        {
+            this.Image = (Image)resources.GetObject(resourceKey);
+        }
+
+        #endregion Image Switching
+
         #region Component Designer generated code
 
         /// <summary>
@@ -88,24 +116,33 @@
 
         #endregion Component Designer generated code
 
+        #region Mouse Handlers
+
         /// <summary>
-        /// Shows the "toggle_current" image while the pointer rests over the button.
+        /// Shows the hover image while the pointer rests over the button.
         /// </summary>
         private void Lan_button_MouseHover(object sender, EventArgs e)
         {
-            this.Image = (Image)resources.GetObject("toggle_current");
+            ShowStateImage(HoverImageKey);
         }
 
+        /// <summary>
+        /// Restores the plain image once the pointer leaves.
+        /// </summary>
         private void Lan_button_MouseLeave(object sender, EventArgs e)
         {
-            // Restores the plain "toggle" image once the pointer leaves.
-            this.Image = (Image)resources.GetObject("toggle"); 
+            ShowStateImage(NormalImageKey);
         }
+
+        /// <summary>
+        /// Shows the pressed image while the button is pressed.
+        /// </summary>
         private void Lan_button_MouseDown(object sender, EventArgs e)
         {
-            // Shows the "toggle_down" image while the button is pressed.
-            this.Image = (Image)resources.GetObject("toggle_down"); 
+            ShowStateImage(PressedImageKey);
         }
+
+        #endregion Mouse Handlers
 
 
 
